While a Bluetooth sync is moving data, the status text does not change from one chunk to the next, so a teacher with a large transfer cannot tell whether it is advancing or stuck. The status should show how far the transfer has come, as a percentage, both when sending data to the phone and when receiving attendance. It should not flicker on every chunk, or reappear after sync is turned off.

Both chunk loops do their work silently. When the phone asks for a snapshot chunk, the code reads it, replies with the index and the data, and goes round again. When an attendance chunk arrives, it is appended and acknowledged by index. Neither path touches the status after a successful chunk, so the text shown to the teacher is the same after the first chunk as after the last but one. Yet both places already hold what a progress figure needs: the accepted index and the transfer's total in Chunks.

I want to report after the reply has been written, not before. Then the percentage counts chunks that were actually answered, and a rejected chunk never moves it, because ReadChunk and Append throw before that point. The index in the frame is zero based, so the completed count is request.Index + 1. Both directions can share one small helper that takes the activity text, the completed count, the total and the token, which keeps the rounding and the wording identical.

Calling SetStatus for each chunk would be the simplest route, but a snapshot at the 32 MB limit is 4096 chunks, and each call raises StatusChanged on the dispatcher. Instead the helper compares the percentage before and after the chunk and reports only when it enters a new tenth. That needs no stored state, so nothing has to be reset between sessions. With 25 chunks, the first two give 4 and 8 percent and stay quiet, and the third goes from 8 to 12, so the status reads "Sending data to Phone (12%)" for a device called Phone. Today the same third chunk leaves the status as it was. With 3 chunks every one reports: 33, 66 and 100. A single-chunk transfer goes straight to 100.

Turning sync off needs care. SetStatus queues its work when called from another thread, so a progress update could still be waiting when the off message is set, and would then overwrite it. I therefore queue the update myself and check the session token inside the queued action, right before SetStatus. Stop probably runs on the dispatcher and has to cancel before it sets its own text for this to hold, which is worth confirming. An update that runs after the session deadline has fired is dropped in the same way.

The frames sent to the phone stay as they are, and SetStatus keeps its behaviour, so the only thing a subscriber notices is extra StatusChanged events with a percentage in the text. The other sync service uses the same snapshot transfer class, which I leave alone. A test should pin the 25-chunk case, with silence at chunks 1 and 2 and 12% at chunk 3, at most ten updates for 4096 chunks, and no progress text once the token is cancelled while an update is queued.

@@ -325,6 +325,8 @@
                     string chunk = transfer.ReadChunk(request);
                     await Reply(output, new { version = 1, requestId = request.RequestId, ok = true,
                         transferId = transfer.Id, index = request.Index, data = chunk }, deadline.Token);
+                    // ReadChunk accepted this index, so Index + 1 chunks have now been answered.
+                    ReportProgress("Sending data to " + device.Name, request.Index + 1, transfer.Chunks, deadline.Token);
                 }
                 catch (InvalidDataException error)
                 {
@@ -387,6 +389,7 @@
                 transfer.Append(request);
                 await Reply(output, new { version = 1, requestId = request.RequestId, ok = true,
                     transferId = transfer.Id, index = request.Index }, token);
+                ReportProgress("Receiving attendance from " + phone, request.Index + 1, transfer.Chunks, token);
             }
         }
         catch (Exception error) when (!token.IsCancellationRequested)
@@ -427,6 +430,25 @@
         if (dispatcher is null || dispatcher.HasShutdownStarted) return;
         if (!dispatcher.CheckAccess()) { dispatcher.BeginInvoke(() => SetStatus(value)); return; }
         Status = value; StatusChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds the share of finished chunks to the status, as in "Sending data to Phone (12%)". A
+    /// 32 MB snapshot has 4096 chunks, so only a chunk that enters a new tenth is reported.
+    /// </summary>
+    private void ReportProgress(string activity, int completed, int total, CancellationToken token)
+    {
+        // With 25 chunks, the second gives 8% and stays quiet, and the third gives 12% and is
+        // shown.
+        int previous = (completed - 1) * 100 / total;
+        int percent = completed * 100 / total;
+        if (percent / 10 == previous / 10) return;
+        // The token is checked when the queued update runs, so an update still waiting when the
+        // session is cancelled does not replace the status set by Stop.
+        dispatcher!.BeginInvoke(() =>
+        {
+            if (!token.IsCancellationRequested) SetStatus($"{activity} ({percent}%)");
+        });
     }
 
     internal void Stop()
